Generating code fails with an error whenever the project's output directory does not exist yet. A new project defaults its output path to c:\temp, which may not exist. The user then has to leave the studio, create the folder by hand and click Generate again. Generate should offer to create the missing directory and carry on. If the user declines, nothing should happen. If creation fails, the user should see why.

Today Generate copies pending panel edits into _Project through UpdateProject(true) and then checks the output path twice. An empty OutputPath gets "Please enter an output path for the generated code." A path for which Directory.Exists is false gets "Please ensure that the output directory exists." Either check returns before the menus are disabled and before RunWorkerAsync is called. The second check is a dead end: the path the user typed is valid, and only the folder is missing. Nothing in the studio lets the user fix that, so they have to switch to a file manager and then start generation again.

When the directory is missing, I want to ask with a Yes/No question that names the path. On Yes, Directory.CreateDirectory makes it, including any missing parent folders, and generation continues as normal. On anything but Yes, Generate returns without a further message, because the user has just chosen not to go on. I keep the empty-path check exactly as it is, since there is nothing to create for an empty string.

I prefer asking over creating the folder silently. A mistyped path would otherwise leave stray folders behind with no sign of where the output went. I also keep all of this on the UI thread inside Generate rather than moving it into the worker. The worker reads _Project and reports failures through the log and a MessageBox once it completes. Creating the folder there would mean generation starts before the user has agreed.

CreateDirectory can throw, for example when access is denied or, probably, when the path contains characters that are invalid in a path. I catch Exception there, in the same way the New command and SaveProject handle failures. The failure is logged through _Log.Error and shown as "The output directory could not be created: " followed by the exception message, and then Generate returns. The menus are still enabled at that point, because disabling them happens only after both checks pass. A relative OutputPath is resolved against the current directory by both Exists and CreateDirectory, so the check and the creation agree on the same folder. The summary comment on Generate says generation starts only when the directory exists. It needs to mention the new offer to create it, while keeping the point that the worker never starts without the directory.

For example, take a new project whose OutputPath is c:\temp on a machine without that folder. Today Generate shows "Please ensure that the output directory exists." and returns. With the new behaviour it asks "The output directory "c:\temp" does not exist. Do you want to create it?". Yes creates c:\temp and starts the worker, while No returns with the folder still absent. A path that already exists skips the question entirely, so nothing changes for existing projects. A test should pin down these three outcomes: folder created and worker started, folder absent and nothing started, and an error shown with the menus left enabled when creation throws.

@@ -749,7 +749,8 @@
 
         /// <summary>
         /// Runs only when a project with at least one table is loaded. The output path is checked
-        /// on the UI thread, and generation starts only when that directory exists.
+        /// on the UI thread; a missing output directory is created if the user agrees, and
+        /// generation starts only once that directory exists.
         /// </summary>
         private void Generate(bool generateAll)
         {
@@ -768,8 +769,22 @@
                 }
                 if (!Directory.Exists(_Project.OutputPath))
                 {
-                    MessageBox.Show(this, "Please ensure that the output directory exists.", "Fenteto Generator Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    // Offer to create the folder here instead of sending the user elsewhere to do it.
+                    if (MessageBox.Show(this, "The output directory \"" + _Project.OutputPath + "\" does not exist. Do you want to create it?", "Fenteto Generator Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Directory.CreateDirectory(_Project.OutputPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.Error(ex.Message, ex);
+                        MessageBox.Show(this, "The output directory could not be created: " + ex.Message, "Fenteto Generator Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 // RunWorkerCompleted enables both again.
